Windows that hang slightly off screen are put back badly. If the top-left corner lies outside every working area, the suggested bounds are the whole primary working area, so a small dialog can fill the monitor. If the corner is on a screen, the dialog jumps to that screen's corner, even when most of it is on another monitor. A window fully visible across two monitors also counts as off screen.

Fully visible windows should be accepted wherever they sit. Others should stay on the monitor holding most of them, or the nearest one, moving and shrinking only as needed with their proportions kept.

The two methods that matter are IsFullyOnScreen and BiggestRectangleStillOnScreen. The first says whether a form needs attention, the second proposes bounds for one that does. I know that the parameters form of the ratio module calls both, and that two other forms call only the first, so any change in what these methods answer shows up as windows staying put or moving.

The worst behaviour is in the second method. It loops over the screens and accepts the first whose working area contains form.Location, which is the top-left corner. If no screen contains that corner, it falls through to returning Screen.PrimaryScreen.WorkingArea, ignoring the form's own size. Its summary promises the screen the form is mostly in, and neither path delivers that.

Take one monitor with a working area of 1920 by 1040 at the origin, and an 800 by 600 form at (-10, 50). Only ten pixels are cut off, yet the corner is in no working area, so the present result is (0, 0, 1920, 1040). A caller that applies it blows a modest dialog up to the full monitor. What I want is (0, 50, 800, 600), a ten pixel nudge.

The second weakness is the position when the corner is on a screen. The code overwrites rect.X and rect.Y with the corner of the working area before intersecting. That is a neat way to trim only excess size, but the position is thrown away and never brought back. A form ten pixels too low therefore travels all the way to the top left, though a shift of ten pixels would do.

The third is the choice of monitor. Put a second 1920 by 1040 working area to the right, starting at x 1920, and an 800 by 600 form at (1800, 600). It has 120 pixels of its width on the left monitor and 680 on the right, and it hangs below both. Today it lands at (0, 0, 800, 600) on the left one, because its corner is there. The result should be (1920, 440, 800, 600): the right monitor, with the smallest shift that makes everything visible.

For choosing the monitor I use Screen.FromRectangle and not an overlap search of my own. The platform call returns the display holding the largest portion of a rectangle, and the closest display when there is no overlap at all. That covers the form remembered from a monitor that has since been unplugged: at (2500, 200) with only the first monitor left, an 800 by 600 form ends at (1120, 200) with its size intact. It compares full display bounds, not working areas, but the difference is only taskbar strips, and the fitting step uses the working area in any case.

The sizing rule should stay as it is, because shrinking while keeping the aspect ratio is sensible. I take the smaller of form and area in each dimension, compare the ratio before and after, and reduce whichever side is now too long. The 1600 by 900 form on a 1280 by 1000 area still becomes 1280 by 720. I keep the same divisions and integer casts, so a form that is on the same screen as before gets the same size as before, and equal ratios leave the trimmed size alone.

Once the size fits, the position is a clamp. The left edge may not go past the area's right edge minus the width, nor before the area's left edge, and likewise vertically. Since the size never exceeds the area, the two limits cannot cross. Working areas with negative coordinates, as on a monitor placed left of the primary one, need no special handling because everything is relative to Left, Top, Right and Bottom.

That leaves IsFullyOnScreen. It requires one working area to contain the whole rectangle, and its comment openly says that a form straddling two monitors returns false even if both together cover it. With the form at (1800, 100) on the two monitors above, every pixel is visible and yet the answer is false, so the caller goes on to treat it as misplaced. Improving only the fitting would still drag such a window off the seam, which is not moving it only as needed.

The simplest idea would be to add up the overlap areas and compare the sum with the form's area. I do not like it because it double counts if two reported areas ever overlap. Subtracting is exact: start with the form's rectangle, cut each working area out of whatever is still uncovered, and answer true as soon as nothing remains. For the straddling form the left monitor leaves (1920, 100, 680, 600), and the right one contains that piece completely.

The subtraction needs some care at the edges. A rectangle contained in the area leaves no parts, which also keeps a zero-sized rectangle inside a screen counting as covered. Rectangles that merely touch intersect with zero width or height, and there the whole rectangle must survive. Otherwise the parts are full-width strips above and below the overlap, plus pieces to its left and right, so they never overlap one another. A form crossing a taskbar keeps the strip over the taskbar and still yields false, and so does one reaching below a shorter neighbour monitor.

Every form that passes today still passes, because a working area containing the whole form also contains any piece of it that earlier screens have left. The only answers that change are for forms jointly covered by several working areas. The two callers that use only this check therefore also stop reacting to such windows, which is intended and worth knowing. The signatures stay the same, so no caller needs touching.

Minimised forms are something I leave alone. Both methods keep reading Left, Top, Width and Height, and Windows parks minimised windows far outside the desktop, so those values say little then. The proposal would now be based on the parked size instead of being the whole primary area. The callers probably run this while a form is being opened, but that still has to be checked.

The new helpers work on plain rectangles, so the arithmetic does not depend on the monitors of the machine running it. Tests should pin down the ten pixel nudge with its size kept, the form low on the right monitor ending at y 440, the 1280 by 720 shrink, and a rectangle already inside coming back unchanged. For coverage they should include the seam case, a touching neighbour that leaves the rectangle whole, and a hole in the middle that leaves four parts. The summaries and the header comment have to follow too, since the one-screen wording would otherwise be false.

@@ -3,8 +3,9 @@
  * from enum values (optionally leaving some out), and clamp values into NumericUpDown ranges. They
  * also convert temperature values through ConvertUtil, except for the Attenuation source, whose
  * values pass through unchanged and are shown in percent. They also test and fit form bounds
- * against screen working areas. SavedOptions is an XML-serialized settings container, and
- * TimeValuePoint is an immutable time/value pair.
+ * against screen working areas: a form may be spread over several monitors, and one that has to
+ * be fitted moves and shrinks only as far as needed. SavedOptions is an XML-serialized settings
+ * container, and TimeValuePoint is an immutable time/value pair.
  */
 using NLog;
 using PyrometerCommunication;
@@ -176,6 +177,39 @@
         }
 
         ///<summary>
+        ///Return the parts of a rectangle that lie outside an area, as at most four rectangles
+        ///that do not overlap each other
+        ///</summary>
+        private static List<Rectangle> PartsOutside(Rectangle rect, Rectangle area) {
+            List<Rectangle> parts = new List<Rectangle>();
+            if (area.Contains(rect)) {
+                return parts;
+            }
+
+            Rectangle overlap = Rectangle.Intersect(rect, area);
+            if (overlap.Width == 0 || overlap.Height == 0) {
+                // An area that is apart from the rectangle or only touches it covers nothing.
+                parts.Add(rect);
+                return parts;
+            }
+
+            // Strips over the full width above and below the overlap, then the pieces beside it.
+            if (overlap.Top > rect.Top) {
+                parts.Add(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, overlap.Top));
+            }
+            if (overlap.Bottom < rect.Bottom) {
+                parts.Add(Rectangle.FromLTRB(rect.Left, overlap.Bottom, rect.Right, rect.Bottom));
+            }
+            if (overlap.Left > rect.Left) {
+                parts.Add(Rectangle.FromLTRB(rect.Left, overlap.Top, overlap.Left, overlap.Bottom));
+            }
+            if (overlap.Right < rect.Right) {
+                parts.Add(Rectangle.FromLTRB(overlap.Right, overlap.Top, rect.Right, overlap.Bottom));
+            }
+            return parts;
+        }
+
+        ///<summary>
         ///Check if a Point is in a screen
         ///</summary>
         public static bool IsOnScreen(Point location) {
@@ -190,15 +224,23 @@
             return false;
         }
         ///<summary>
-        ///Check if a Form is fully in a screen
+        ///Check if a Form is fully visible, on one screen or spread over several
         ///</summary>
         public static bool IsFullyOnScreen(this Form form) {
+            // The parts of the form that no working area has covered so far.
+            List<Rectangle> uncovered = new List<Rectangle>();
+            uncovered.Add(new Rectangle(form.Left, form.Top, form.Width, form.Height));
+
             Screen[] screens = Screen.AllScreens;
             foreach (Screen screen in screens) {
-                // The whole form must fit in one screen; a form straddling two monitors returns
-                // false even if both together cover it.
-                Rectangle rect = new Rectangle(form.Left, form.Top, form.Width, form.Height);
-                if (screen.WorkingArea.Contains(rect)) {
+                // Each screen takes away what it covers; a form straddling two monitors is fully
+                // visible once both together leave nothing over.
+                List<Rectangle> remaining = new List<Rectangle>();
+                foreach (Rectangle part in uncovered) {
+                    remaining.AddRange(PartsOutside(part, screen.WorkingArea));
+                }
+                uncovered = remaining;
+                if (uncovered.Count == 0) {
                     return true;
                 }
             }
@@ -207,41 +249,48 @@
 
 
         ///<summary>
-        ///Return the biggest rectangle inside the screen the form is mostly in
+        ///Return the biggest rectangle inside the screen the form is mostly in, or the nearest
+        ///screen if it is on none. It has the form's aspect ratio, is never larger than the form
+        ///and lies as close to the form's position as the working area allows.
         ///</summary>
         public static Rectangle BiggestRectangleStillOnScreen(this Form form) {
-            Screen[] screens = Screen.AllScreens;
-            foreach (Screen screen in screens) {
-                // Picks the first screen whose working area contains the top-left corner, not the
-                // one holding most of the form; if no screen does, the primary working area is
-                // returned.
-                if (screen.WorkingArea.Contains(form.Location)) {
-                    Rectangle rect = new Rectangle(form.Left, form.Top, form.Width, form.Height);
-                    double widthToHeightRatioRect = (double)rect.Width / rect.Height;
-
-                    // Moving the rectangle to the screen's corner makes Intersect trim only the
-                    // size that exceeds the working area.
-                    rect.X = screen.WorkingArea.X; //ignore X value
-                    rect.Y = screen.WorkingArea.Y; //ignore Y value
-                    rect.Intersect(screen.WorkingArea);
-
-                    double widthToHeightRatioInter = (double)rect.Width / rect.Height;
-
-                    // Restores the form's aspect ratio after trimming. Example: a 1600x900 form
-                    // (ratio 1.78) on a 1280x1000 area intersects to 1280x900 (ratio 1.42).
-                    // Because the ratio fell, height becomes 1280 / 1.78 = 720, giving 1280x720.
-                    if (widthToHeightRatioRect != widthToHeightRatioInter) {
-                        if (widthToHeightRatioRect > widthToHeightRatioInter) {
-                            rect.Height = (int)(rect.Width / widthToHeightRatioRect);
-                        } else {
-                            rect.Width = (int)(rect.Height * widthToHeightRatioRect);
-                        }
-                    }
-                    return rect;
-                }
-            }
-            // This fallback ignores the form's size and aspect ratio.
-            return Screen.PrimaryScreen.WorkingArea;
+            Rectangle rect = new Rectangle(form.Left, form.Top, form.Width, form.Height);
+            // FromRectangle picks the screen holding the largest part of the rectangle, and the
+            // nearest one if no screen holds any of it.
+            return FitIntoArea(rect, Screen.FromRectangle(rect).WorkingArea);
+        }
+
+        ///<summary>
+        ///Shrink a rectangle until it fits an area, then move it just far enough to lie inside
+        ///</summary>
+        private static Rectangle FitIntoArea(Rectangle rect, Rectangle area) {
+            Size size = ShrinkToFit(rect.Size, area.Size);
+            // The size never exceeds the area, so the lower limit is never above the upper one.
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - size.Height));
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        ///<summary>
+        ///Reduce a size to at most the given limit and keep its aspect ratio; a size within the
+        ///limit is returned unchanged
+        ///</summary>
+        private static Size ShrinkToFit(Size size, Size limit) {
+            int width = Math.Min(size.Width, limit.Width);
+            int height = Math.Min(size.Height, limit.Height);
+
+            double originalRatio = (double)size.Width / size.Height;
+            double trimmedRatio = (double)width / height;
+
+            // Restores the aspect ratio after trimming. Example: a 1600x900 form (ratio 1.78) on
+            // a 1280x1000 area is trimmed to 1280x900 (ratio 1.42). Because the ratio fell,
+            // height becomes 1280 / 1.78 = 720, giving 1280x720.
+            if (originalRatio > trimmedRatio) {
+                height = (int)(width / originalRatio);
+            } else if (originalRatio < trimmedRatio) {
+                width = (int)(height * originalRatio);
+            }
+            return new Size(width, height);
         }
     }
 
